The notes test edits the Technician note once and checks how the typed text is stored, but never opens the note again. If the editor came back showing escaped brackets or a literal line-break tag, or if a later save escaped the stored text a second time, the test would still pass while a technician's note was spoiled a little more with each edit. Extend the scenario so that the saved note is opened again, proves to show exactly what was typed, and is then edited and saved once more with the stored text still correct. All existing checks must stay.

The scenario today opens the Technician note, confirms that Save is off, appends a line containing `<TXV>`, taps Save, and then looks at the stored rich text. That pins the way into storage: the line break becomes `<br>` and the brackets become `&lt;` and `&gt;`. The way back from storage into the editor is only exercised with the demo text, where the check is that it starts with "Capacitor failed".

That gap matters because the stored form and the typed form differ. An editor that loaded the stored text raw would show `<br>Check the &lt;TXV&gt; bulb.` to the person who typed a plain line, and nothing here would notice. Worse, saving from that state would probably escape the ampersands too, giving `&amp;lt;TXV&amp;gt;`, and each further edit would add another layer. An assertion made after a single save cannot reveal damage that needs a second one.

So I want two more steps at the end of the same scenario: open the saved note again and compare the whole editor text with what was typed, then append another line and save again. With the present lines the last stored ending examined is `<br>Check the &lt;TXV&gt; bulb.`. With the new ones the note goes on to end in `<br>Check the &lt;TXV&gt; bulb.<br>Recheck next visit.`, and a doubly escaped bracket fails that comparison at once.

Opening a note is a sequence of its own: find the row, check its category label, tap with the matching parameter, wait for the detail page and its loaded note, then find the editor and the Save button. Copying that for the second opening would leave two versions to maintain, so I put it in a local function that takes the category and returns the editor and the button. A local function fits better than a method on the class, since it uses the session, the list page and its view model already at hand. The check that Save is off before any change goes inside it, so the reopened note gets that check as well.

The row used to be picked as the second item in the list. Inside the function I pick it by its category with `Single`, which for "Technician" should give the same item and also fails if the category appears twice. The function reads the list each time it is called, which matters after a save, because the list probably holds fresh items by then and a reference kept from the first opening could be stale.

To compare the reopened text in full I have to keep what was typed. The present code appends straight to `editor.Text`, so I build the complete string first, assign it, and hold on to it. Using `Assert.Equal` against that string covers the original note text as well as the new line, where an ending check would miss harm done to the beginning. The typed value itself is the same as before, so the first save receives the same input.

The second save needs its own wait. The list already contains "TXV" after the first one, so waiting for that word again would succeed immediately and could read old data. I wait for "Recheck" instead, which only the second line contains. After that I fetch the notes from the repository afresh, because the earlier result was read before the second save, and repeat the check that the Dispatch note isn't queued.

I considered a separate test for reopening, but it would have to open the work order and make the first edit all over again just to reach the same state. Continuing the scenario is cheaper, and the first save's storage checks still run before the note is reopened, so a failure there is reported for what it is. The one thing still to be checked is that waiting for the detail page a second time yields the newly opened one; the function relies on that just as the first opening does. The opening comment of the file should also mention the new steps.

@@ -1,7 +1,8 @@
 /*
  * Opens demo work order 1001's notes, checks that they are listed by category with markup stripped
  * from the shown text, edits the Technician note through its page's editor and save button, and
- * checks how the typed text is stored.
+ * checks how the typed text is stored. Then reopens the saved note, checks that it shows the text
+ * as it was typed, and saves a second change to check that the stored text isn't escaped twice.
  */
 using IxroTra.Commons.Interface;
 using IxroTra.Modules.Notes.ViewModels;
@@ -38,23 +39,28 @@
         // The shown text has the bold tag removed.
         Assert.DoesNotContain("<b>", list.ItemList[0].ParsedNotesContent);
 
-        // The Technician row shows its category; tapping it opens the note.
-        var rows = listPage.Find<CollectionView>();
-        var technician = list.ItemList[1];
-        var row = rows.Row(technician);
-        row.Find<Label>(l => l.Text == "Technician");
-        row.TapCommand(list.OpenDetailsCommand, technician, matchParameter: true);
-        var detailPage = await session.WaitForPageAsync<NoteCategoryDetailPage>();
-        var detail = (NoteCategoryDetailViewModel)detailPage.BindingContext;
-        await WorkOrderSession.WaitForAsync(() => detail.CategoryNotes, n => n is not null);
-        var editor = detailPage.Find<Editor>();
+        // A category's row shows its category; tapping it opens the note.
+        async Task<(Editor Editor, Button Save)> OpenNoteAsync(string category)
+        {
+            var item = list.ItemList.Single(n => n.NoteCategory == category);
+            var row = listPage.Find<CollectionView>().Row(item);
+            row.Find<Label>(l => l.Text == category);
+            row.TapCommand(list.OpenDetailsCommand, item, matchParameter: true);
+            var detailPage = await session.WaitForPageAsync<NoteCategoryDetailPage>();
+            var detail = (NoteCategoryDetailViewModel)detailPage.BindingContext;
+            await WorkOrderSession.WaitForAsync(() => detail.CategoryNotes, n => n is not null);
+            // Save is found by its command among the visible buttons, and it is off before any change.
+            var saveButton = detailPage.Find<Button>(b => b.Command == detail.RightButtonCommand && b.IsVisible);
+            Assert.False(saveButton.IsShownAndEnabled());
+            return (detailPage.Find<Editor>(), saveButton);
+        }
+
+        var (editor, save) = await OpenNoteAsync("Technician");
         Assert.StartsWith("Capacitor failed", editor.Text);
-        // Save is found by its command among the visible buttons, and it is off before any change.
-        var save = detailPage.Find<Button>(b => b.Command == detail.RightButtonCommand && b.IsVisible);
-        Assert.False(save.IsShownAndEnabled());
 
         // Typed text with a tag-like word, then the navigation bar's Save.
-        editor.Text += "\nCheck the <TXV> bulb.";
+        var typed = editor.Text + "\nCheck the <TXV> bulb.";
+        editor.Text = typed;
         save.Tap();
         await session.WaitForPageAsync<NotesListPage>();
         await WorkOrderSession.WaitForAsync(() => list.ItemList?.ElementAtOrDefault(1)?.ParsedNotesContent, t => t?.Contains("TXV") == true);
@@ -69,5 +75,19 @@
         Assert.True(saved.IsPendingSend || saved.IsSynced);
         // The untouched Dispatch note isn't queued.
         Assert.False(notes.Single(n => n.NoteCategory == "Dispatch").IsPendingSend);
+
+        // Reopened, the note shows the text as it was typed, not as it is stored.
+        var reopened = await OpenNoteAsync("Technician");
+        Assert.Equal(typed, reopened.Editor.Text);
+
+        // A second save keeps the first line's brackets escaped once, not twice.
+        reopened.Editor.Text = typed + "\nRecheck next visit.";
+        reopened.Save.Tap();
+        await session.WaitForPageAsync<NotesListPage>();
+        await WorkOrderSession.WaitForAsync(() => list.ItemList?.ElementAtOrDefault(1)?.ParsedNotesContent, t => t?.Contains("Recheck") == true);
+        Assert.EndsWith("\nCheck the <TXV> bulb.\nRecheck next visit.", list.ItemList[1].ParsedNotesContent);
+        notes = await session.Resolve<INoteRepository>().GetWorkOrderNotes(session.Detail.WorkOrderData.Id);
+        Assert.EndsWith("<br>Check the &lt;TXV&gt; bulb.<br>Recheck next visit.", notes.Single(n => n.NoteCategory == "Technician").NoteRichText);
+        Assert.False(notes.Single(n => n.NoteCategory == "Dispatch").IsPendingSend);
     }
 }
